The XLS editor's font drop-down copies every installed font family name without checking it. Families with no regular face still appear, although a regular font cannot be created from them. Names GDI+ reports more than once, and blank names, appear too. If nothing usable comes back, the list is empty and no font is selected. If reading the families fails, the font collection is never released. The drop-down should offer only usable font names, each once and ignoring case. It should always have at least one entry when the editor opens.

Today the constructor creates an InstalledFontCollection, clears cbXLSFont and walks installedFonts.Families, adding each fontFamily.Name to the combo box without checking it. It then calls installedFonts.Dispose() as a plain statement and selects index 0 only when Items.Count is greater than zero. Any family GDI+ returns becomes a choice in the XLS font list, whatever its state.

That gives three kinds of bad entry. Some families have no regular style: GDI+ refuses to create a regular Font in them and throws ArgumentException. The rest of the editor probably builds a Font from the selected name when it applies or previews the setting, so offering such a family invites a failure after the user picks it. The same name can also come back more than once, differing in case or not, which gives duplicate rows. A blank name gives an empty row that means nothing.

The empty case exists as well. If the loop produces no names, the guard leaves the combo box empty with no selection. The editor then opens with a font field that has nothing to show. The existing comment explains the guard only as protection against ArgumentOutOfRangeException, and says nothing about giving the user something to work with.

The disposal is fragile too. If anything inside the foreach throws, installedFonts.Dispose() is skipped and the GDI+ resources the comment talks about stay alive. Any check I add on each family is one more call that can throw inside that loop, so the loop should run inside try with Dispose in finally. The lvOptions block a few lines further down already uses that shape.

For the test on each family I want a small private static helper, IsUsableFontFamily, placed after Dispose. It rejects a family whose Name is null or only whitespace. It then asks fontFamily.IsStyleAvailable(FontStyle.Regular), the same condition that decides whether a regular Font can be built. The query goes through GDI+, which may report a damaged font as an error rather than a yes or no. So ArgumentException is caught there and the family is treated as unusable, and one bad font file cannot stop the editor from opening. I chose this over creating a throwaway Font for every family, which would allocate and dispose hundreds of GDI objects just to test them.

For duplicates I use StringDictionary from System.Collections.Specialized, which the file already imports. It stores keys in lower case, so ContainsKey compares names without regard to case, and that matches how Windows resolves font names. Calling cbXLSFont.Items.Contains would compare case-sensitively and scan the whole list for every family. The first spelling seen is the one shown, so the list keeps the collection's order.

When nothing survives the filter, I add the name of FontFamily.GenericSansSerif. That property returns a new FontFamily, so it sits in a using block and only its name is kept. On a machine with no sans serif font it can throw ArgumentException, which is caught and leaves the list empty. The existing Count > 0 guard before SelectedIndex = 0 therefore stays and still matters. I update its surroundings with a comment about the fallback, and the file header now describes the filtered list and the fallback instead of "the installed font families".

Two examples. Suppose the collection returns "Example Sans", "example sans", "Script Italic Only" (a family with only an italic face) and "Example Serif". Today the combo holds four entries and selects "Example Sans". With the change it holds "Example Sans" and "Example Serif", selects "Example Sans", and the italic-only family and the lower-case repeat are gone. Now suppose every family returned has a blank name. Today the combo is empty and SelectedIndex is never set. With the change it holds the generic sans serif family's name and index 0 is selected.

Everything else in the constructor stays as it is: the image list padding, the seven lvOptions items and the focus on "HEADER". The Dispose override and the fields are untouched. Callers that construct the form, or call RunQExportXLSEditor, or look for it among the open forms, see the same type and members. The only difference they can notice is the contents of the font list.

A test should pin down that cbXLSFont never holds two entries equal under a case-insensitive comparison. It should also check that every entry names a family supporting FontStyle.Regular, and that SelectedIndex is 0 whenever the list is not empty. The helper is private and static, so the easiest check is on the constructed form. The fallback branch needs a machine whose fonts all fail the check, so in a test it is mostly covered by reading the code.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms editor for XLS export settings. The constructor pads the image lists, fills the
- * font combo box with the installed font families, and fills the options list with seven fixed
- * section names, leaving the first one selected. The fields keep the editor's state: the list
+ * font combo box with the installed font families that have a name and a regular style (each name
+ * once, ignoring case, and the generic sans serif family when none qualifies), and fills the
+ * options list with seven fixed section names, leaving the first one selected. The fields keep
+ * the editor's state: the list
  * items and tree nodes currently chosen, the page indexes, the current format, and a dictionary of
  * export sources.
  */
@@ -52,14 +54,45 @@
 				while (imageList.Images.Count < 14)
 					imageList.Images.Add(new System.Drawing.Bitmap(16, 16));
 			// InstalledFontCollection holds GDI+ resources, so it is disposed once the family
-			// names have been copied.
+			// names have been copied, even when reading a family fails part way.
 			System.Drawing.Text.InstalledFontCollection installedFonts = new System.Drawing.Text.InstalledFontCollection();
+			// Font names are compared without regard to case, so a family reported twice appears
+			// in the list only once. StringDictionary lower-cases its keys for this.
+			StringDictionary addedFonts = new StringDictionary();
 			cbXLSFont.Items.Clear();
-			foreach(System.Drawing.FontFamily fontFamily in installedFonts.Families)
-			{
-				cbXLSFont.Items.Add(fontFamily.Name);
-			}
-			installedFonts.Dispose();
+			try
+			{
+				foreach(System.Drawing.FontFamily fontFamily in installedFonts.Families)
+				{
+					if(!IsUsableFontFamily(fontFamily))
+						continue;
+					string fontName = fontFamily.Name;
+					if(addedFonts.ContainsKey(fontName))
+						continue;
+					addedFonts.Add(fontName, fontName);
+					cbXLSFont.Items.Add(fontName);
+				}
+			}
+			finally
+			{
+				installedFonts.Dispose();
+			}
+			// When no installed family passes the check above, the generic sans serif family is
+			// offered so the editor does not open with nothing to choose. GDI+ throws if even that
+			// family is missing, and then the list stays empty.
+			if(cbXLSFont.Items.Count == 0)
+			{
+				try
+				{
+					using(System.Drawing.FontFamily fallbackFamily = System.Drawing.FontFamily.GenericSansSerif)
+					{
+						cbXLSFont.Items.Add(fallbackFamily.Name);
+					}
+				}
+				catch(System.ArgumentException)
+				{
+				}
+			}
 			// Setting SelectedIndex to 0 on an empty combo box would throw
 			// ArgumentOutOfRangeException, so the first font is selected only when at least one
 			// font exists.
@@ -103,6 +136,27 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Tells whether a font family can be offered in the XLS font list: it needs a non-blank
+		/// name and the regular style, because a regular Font cannot be created in it otherwise.
+		/// </summary>
+		private static bool IsUsableFontFamily(System.Drawing.FontFamily fontFamily)
+		{
+			string fontName = fontFamily.Name;
+			if(fontName == null || fontName.Trim().Length == 0)
+				return false;
+			try
+			{
+				return fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular);
+			}
+			catch(System.ArgumentException)
+			{
+				// GDI+ may report a damaged font as an error instead of an answer; such a family
+				// is left out rather than stopping the editor from opening.
+				return false;
+			}
+		}
 		#region Form state
 
 		private System.ComponentModel.IContainer components;
